Pasting from the context menu into a TextBox with nothing selected throws away everything already typed and leaves only the clipboard text. Forms where people build up longer text need a way to have the paste land at the caret instead, with the rest of the content kept. Make this a choice for each menu, settable from XAML, with today's replacement remaining the default.

The paste handler makes one decision once the box is known to be editable: if `SelectedText` is empty, it assigns the clipboard text to `Text`, otherwise it assigns it to `SelectedText`. The first case is the troublesome one. A bare caret counts as no selection, so a user who clicks into the middle of a sentence and pastes loses the sentence. That suits short fields where a paste means a new value, but it is destructive in a notes field, and the control gives the host no say in the matter.

I don't want to change the result for everyone, because screens that place this menu probably rely on a paste overwriting a code or a number. An opt-in boolean, `PegarEnCursor`, false by default, keeps those as they are. I make it a dependency property and not a plain one so that it can be bound or set in a style as well as written as an attribute. Guessing from `AcceptsReturn` whether a box is a long-text field would need no option, but it would silently alter existing multi-line boxes and give no help to single-line ones.

For the insertion I read `SelectionStart`, insert the clipboard text into `Text` at that index and assign the result back. Simply assigning `SelectedText` with an empty selection is tempting, but building the string states exactly where the text goes and uses the same kind of assignment as the replacing branch. Its cost is that assigning `Text` does not keep the caret where the user expects it, so I have to put it after the pasted text myself. I derive that position from how much `Text` grew and not from the length of the clipboard string, since the box may normalise line breaks and hold fewer characters than the clipboard supplied.

Take a box containing "Hola mundo" with the caret at 5 and "gran " on the clipboard. Today the box ends up holding just "gran ". With the option on it holds "Hola gran mundo", and the caret goes to 5 + 15 - 10, which is 10, right before "mundo". With the option off the result is still "gran ". If "mundo" is selected instead, the paste goes through the `SelectedText` assignment whatever the option says, and only that word is replaced.

An empty box gives the same text either way, because inserting at 0 into nothing equals replacing it. With the caret at the end the option appends. Tests should pin down the default replacement, insertion at the start, middle and end together with the resulting caret, and a selection being replaced identically under both settings. A multi-line clipboard text is also worth a case, since that is where a caret computed from the clipboard length could drift. The comment above the decision describes only two outcomes, so it has to cover the third.

@@ -8,6 +8,25 @@
 
 namespace SiUtilVisual {
     public partial class MenuContextoControl : UserControl {
+
+        /// <summary>
+        /// Identifies the PegarEnCursor dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PegarEnCursorProperty =
+            System.Windows.DependencyProperty.Register(
+                "PegarEnCursor",
+                typeof(bool),
+                typeof(MenuContextoControl),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pasting with no selection inserts the text at the caret. When false, the
+        /// default, it replaces the whole content of the TextBox.
+        /// </summary>
+        public bool PegarEnCursor {
+            get { return (bool)GetValue(PegarEnCursorProperty); }
+            set { SetValue(PegarEnCursorProperty, value); }
+        }
 
         public MenuContextoControl() {
             InitializeComponent();
@@ -81,9 +100,17 @@
                     return;
                 }
 
-                // With no selection the pasted text replaces the whole content; otherwise it
-                // replaces only the selection.
-                if (tb.SelectedText == string.Empty) {
+                // With no selection the pasted text goes in at the caret if PegarEnCursor is set,
+                // or else replaces the whole content; a selection is always what gets replaced.
+                if (tb.SelectedText == string.Empty && this.PegarEnCursor) {
+                    int inicio = tb.SelectionStart;
+                    int longitud = tb.Text.Length;
+                    tb.Text = tb.Text.Insert(inicio, System.Windows.Clipboard.GetText());
+
+                    // Leave the caret after the pasted text. The growth of Text is used because
+                    // the TextBox may normalise the line breaks of the clipboard text.
+                    tb.SelectionStart = inicio + tb.Text.Length - longitud;
+                } else if (tb.SelectedText == string.Empty) {
                     tb.Text = System.Windows.Clipboard.GetText();
                 } else {
                     tb.SelectedText = System.Windows.Clipboard.GetText();
